An alert that fires is not tied to any one bar, and it shows. A crossing alert checked in real time fires again on every check while the cross still holds, repeating the dialog or callback and stacking markers on the same bar. A bar-close alert dates its marker on the second-to-last bar but takes the price from the last one. Crossing alerts should fire at most once per bar, unless their conditions are set again, cleared or reloaded. Markers should take date and price from the same bar, and be skipped without error if that bar does not exist.

The two symptoms look separate, but they share a cause. DoAlert never settles which bar it is firing for. It reads the last price, resets the status for crossing alerts, and only at the drawing stage works out a date from the end of the date array. The price of the marker is then worked out separately in each signal case, and nothing about the bar is kept for the next check.

The repeat firing comes from how the status is handled. When any condition has comparisonType equal to CROSSING, DoAlert puts status back to WAITING. CheckConditionsAtIndex then copies status into priorStatus, so the next check starts from WAITING again. That lets a later cross fire, but it also lets the very same cross fire on the next check if the conditions still hold.

Take a real-time crossing alert whose conditions come out true, true, false, true during one bar, and then true on the first check of the next bar. At present it fires on the first, second, fourth and fifth checks. Three of those belong to one bar, and each can bring up the dialog or callback again. With the new rule only the first and fifth fire, because the second and fourth find the same bar date already recorded.

The marker problem is arithmetic. For AT_BAR_CLOSE the date comes from the element before the last, while the signal cases read the final element of the lows or highs whatever the schedule is. Suppose the closed bar has a low of 101, the bar now forming has a low of 95, and the price axis runs from 90 to 110. The offset is 20 / 20, which is 1. An ENTER_LONG marker is dated on the closed bar but drawn at 94, well away from the bar it is supposed to sit under. Under the new code it is drawn at 100.

The short side fails the same way. With highs of 104 on the closed bar and 108 on the forming one, an EXIT_LOSSES marker lands at 109 today and at 105 afterwards. For a REALTIME alert both the date and the price already come from the final elements, so those markers stay where they are.

I want one definition of the bar an alert belongs to, and checkSchedule already implies it: the last bar for REALTIME, the one before it for AT_BAR_CLOSE. A small helper gives the distance from the end of an array, and both the date and the price go through it. I count from each array's own end instead of turning the date position into a shared index, because that is how the present code reads the lows and highs, and it does not add an assumption that all the arrays have equal length.

Another option is to use the index passed to CheckConditionsAtIndex. The chart panel calls it with both last and last - 1, so it probably matches the schedule. But DoAlert is public and takes no index, and I would be relying on that index lining up with the date array. Keeping the schedule rule leaves the marker date exactly as it is now, and only the price that disagreed with it moves.

For the repeat check I remember the date of the bar and not its position. Positions shift if old bars are dropped or new ones are loaded, while a date keeps pointing at the same bar. This does rest on a forming bar keeping one timestamp until it closes, which is probably how the data handler works but should be checked. If a handler moved the timestamp on every tick, the alert would simply keep repeating as it does today.

I considered re-arming a crossing alert as soon as a check comes out false. That would silence the second check in the example but not the fourth, and a price trembling around a level is exactly what produces that pattern. Once per bar is easier to explain and covers both. Ordinary alerts without a crossing condition keep their rule of firing on the step from waiting to triggered, even twice in one bar, since that step is already their protection.

The hold-back belongs in CheckConditionsAtIndex and not in DoAlert. A direct call to DoAlert is an explicit request to fire, and it should still do so. DoAlert only records the bar, and it does that before the callback or the dialog gets its turn, so a firing taken over by a callback counts as well. A held-back check goes through the existing WAITING branch, so status reads the same after it as it does after a crossing alert has fired.

The record must not outlive the conditions it was made for. The alert dialog hands the chosen set to SetConditions, and someone who has just picked a different set should not have to wait a bar for it. So SetConditions, ClearConditions and InitializeFromSaveString all forget the fired bar. The record is not written to the saved text; the format stays as it is, and a reloaded alert may fire once more on the current bar. If the chart can switch symbol while keeping its alerts, a bar with the same date would still count as fired until the next bar, which is worth checking.

Too little data needs care, because the bar is now looked up earlier than before. Today an AT_BAR_CLOSE alert on a chart with a single date indexes position -1 and throws during drawing. If the new lookup threw as well, it would do so before the dialog or callback even ran. So the date lookup returns null when there is no such bar, the marker is skipped, and the alert itself still goes out. A null record never matches, so it cannot hold back a later firing.

With the bar settled, the five signal cases come down to three. ENTER_LONG and EXIT_GAINS both draw an up marker below the low, ENTER_SHORT and EXIT_LOSSES both draw a down marker above the high, and UNDEFINED draws its text below the low. One helper builds the point on either side of the bar, with the same twentieth of the axis span and the same Ticks / 10000L date. Leaving five copies would mean correcting the price five times, which makes it easy for date and price to disagree.

Tests should pin the true, true, false, true sequence on one bar to a single firing for a crossing set, a further firing once the last date changes, and an immediate firing after SetConditions. A non-crossing set given the same sequence should still fire on the first and fourth checks. For markers, the 101 and 95 lows should give 100 for AT_BAR_CLOSE and 94 for REALTIME on the 90 to 110 axis. A bar-close alert with one date should raise no exception and add no marker.

@@ -1,9 +1,11 @@
 /*
  * Runs an alert built from a named ConditionSet: CheckConditionsAtIndex evaluates every condition
- * at a bar and fires DoAlert only on the step from waiting to triggered. DoAlert records the last
- * price, then either hands off to a callback class named in the localized strings or shows a
- * dialog. It finally draws a marker chosen by signalType. Settings and the set's name are saved to
- * and restored from ';'-separated text.
+ * at a bar and fires DoAlert only on the step from waiting to triggered. Each firing belongs to one
+ * bar, the alert bar picked by checkSchedule: the marker takes its date and price from that bar,
+ * and a crossing alert fires at most once on it. DoAlert records the last price and the alert bar,
+ * then either hands off to a callback class named in the localized strings or shows a dialog. It
+ * finally draws a marker chosen by signalType. Settings and the set's name are saved to and
+ * restored from ';'-separated text.
  */
 namespace valrinex.prochart.alerts
 {
@@ -32,13 +34,16 @@
 		public const int TRIGGERED = 1;
 
 		/// <summary>
-		/// Values for checkSchedule; AT_BAR_CLOSE places the marker at the second-to-last bar date.
+		/// Values for checkSchedule, which picks the alert bar: the last bar for REALTIME, the
+		/// second-to-last, which has just closed, for AT_BAR_CLOSE.
 		/// </summary>
 		public const int REALTIME = 0;
 		public const int AT_BAR_CLOSE = 1;
 
 		/// <summary>
-		/// Values for signalType, which choose the marker DoAlert draws.
+		/// Values for signalType, which choose the marker drawn on the alert bar: an up marker
+		/// below its low for ENTER_LONG and EXIT_GAINS, a down marker above its high for
+		/// ENTER_SHORT and EXIT_LOSSES, and a text marker below its low for UNDEFINED.
 		/// </summary>
 		public const int ENTER_LONG = 0;
 		public const int ENTER_SHORT = 1;
@@ -50,6 +55,9 @@
 		public bool active = true;
 		public int status = WAITING;
 		int priorStatus = WAITING;
+		// Date of the alert bar at the latest firing, or null if the current conditions have not
+		// fired yet. It is not saved, so a restored alert may fire on the current bar again.
+		System.DateTime? firedBarDate = null;
 		public int checkSchedule = REALTIME;
 		public int signalType = UNDEFINED;
 		internal ConditionSet conditions = null;
@@ -65,12 +73,17 @@
 		public void SetConditions(ConditionSet cs)
 		{
 			conditions = cs;
+			// What the former conditions fired on must not hold back the new ones.
+			firedBarDate = null;
 		}
 
 		/// <summary>
 		/// Every condition is evaluated even after one fails, so each one's matchStatus stays
 		/// current, and an empty set counts as all true. DoAlert runs only when the previous check
 		/// was WAITING: checks returning true, true, false, true fire on the first and fourth.
+		/// A set with a crossing condition goes back to WAITING after each firing and is limited
+		/// by the bar instead: the same four checks on one bar fire only on the first, and the
+		/// next firing has to wait for another alert bar.
 		/// </summary>
 		public void CheckConditionsAtIndex(int index)
 		{
@@ -81,7 +94,7 @@
 				if (!c.MatchesConditionAtIndex(index))
 					isTrue = false;
 			}
-			if (isTrue)
+			if (isTrue && !IsRepeatedCross())
 			{
 				status = TRIGGERED;
 				if (priorStatus == WAITING)
@@ -95,15 +108,59 @@
 		}
 
 
-		public void DoAlert()
-		{
-			triggerPrice = chartPanel.innerChart.LastPrice();
-			// Because status is set back to WAITING, priorStatus also ends up WAITING, so the next
-			// check that still crosses fires again.
-			bool isCross = false;
+		private bool HasCrossingCondition()
+		{
 			for (IIterator it = conditions.GetConditions(); it.HasNext(); )
 				if (((Condition) it.Next()).comparisonType == Condition.CROSSING)
-					isCross = true;
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a crossing alert has already fired on the current alert bar. Other alerts are
+		/// never held back here, since priorStatus already keeps them from repeating.
+		/// </summary>
+		private bool IsRepeatedCross()
+		{
+			if (firedBarDate == null) return false;
+			return HasCrossingCondition() && firedBarDate == GetAlertBarDate();
+		}
+
+		/// <summary>
+		/// Distance of the alert bar from the length of a data array: 1 is the last element, 2 the
+		/// one before it.
+		/// </summary>
+		private int GetAlertBarOffset()
+		{
+			if (checkSchedule == AT_BAR_CLOSE)
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Date of the alert bar, or null when the chart has too few bars to contain it.
+		/// </summary>
+		private System.DateTime? GetAlertBarDate()
+		{
+			System.DateTime? [] dts = chartPanel.dataHandler.GetDateTimeValues();
+			int bar = dts.Length - GetAlertBarOffset();
+			if (bar < 0) return null;
+			return dts[bar];
+		}
+
+		/// <summary>
+		/// Fires the alert on the alert bar, even if it has fired there before; repeated crosses
+		/// are held back by CheckConditionsAtIndex, not here.
+		/// </summary>
+		public void DoAlert()
+		{
+			triggerPrice = chartPanel.innerChart.LastPrice();
+			// Remembered before the callback or the dialog gets its turn, so that a firing taken
+			// over by a callback counts as well.
+			firedBarDate = GetAlertBarDate();
+			// Because status is set back to WAITING, priorStatus also ends up WAITING, so a cross
+			// on a later bar can fire again; firedBarDate stops repeats on this one.
+			bool isCross = HasCrossingCondition();
 
 			//If this was a crossing alert, make sure we reset it.
 			if (isCross) status = WAITING;			
@@ -142,59 +199,61 @@
 				ShowVisualAlert();
 			}
 
-			// AT_BAR_CLOSE needs at least two dates, since it uses the one before the last.
-			System.DateTime? [] dts = chartPanel.dataHandler.GetDateTimeValues();
-			System.DateTime? last = dts[dts.Length - 1];
-			if (checkSchedule == AT_BAR_CLOSE)
-				last = dts[dts.Length - 2];
-			// Markers sit one twentieth of the visible price axis away from the bar: an axis from
-			// 100 to 120 gives an offset of 1, so a long marker goes 1 below the last low and a
-			// short marker 1 above the last high.
-			double axisSpan = chartPanel.innerChart.GetPriceAxis().GetAxisEnd() - chartPanel.innerChart.GetPriceAxis().GetAxisStart();
+			DrawSignalMarker();
+			chartPanel.Repaint();
+		}
+
+		/// <summary>
+		/// Draws the marker for signalType on the bar recorded by DoAlert. Without such a bar
+		/// there is nothing to mark, so nothing is drawn.
+		/// </summary>
+		private void DrawSignalMarker()
+		{
+			if (firedBarDate == null) return;
 			switch (signalType)
 			{
 				case ENTER_LONG:
-					double[] lows1 = chartPanel.dataHandler.GetLows();
-					double lowValue1 = lows1[lows1.Length - 1];
-					// The date becomes Ticks / 10000, the same millisecond scale Condition uses
-					// for trendline anchors.
-					Datum point1 = new Datum((double) (last.Value.Ticks / 10000L), lowValue1 - (axisSpan / 20), chartPanel.innerChart.GetGlobals());
-					UpDownMarker upMarker1 = new UpDownMarker(point1, true, 1, chartPanel);
-					chartPanel.innerChart.AddForegroundDrawObject(upMarker1, 1);
+				case EXIT_GAINS:
+					UpDownMarker upMarker = new UpDownMarker(GetMarkerPoint(true), true, 1, chartPanel);
+					chartPanel.innerChart.AddForegroundDrawObject(upMarker, 1);
 					break;
 				case ENTER_SHORT:
-					double[] highs1 = chartPanel.dataHandler.GetHighs();
-					double highValue1 = highs1[highs1.Length - 1];
-					Datum point2 = new Datum((double) (last.Value.Ticks / 10000L), highValue1 + (axisSpan / 20), chartPanel.innerChart.GetGlobals());
-					UpDownMarker downMarker2 = new UpDownMarker(point2, false, 1, chartPanel);
-					chartPanel.innerChart.AddForegroundDrawObject(downMarker2, 1);
+				case EXIT_LOSSES:
+					UpDownMarker downMarker = new UpDownMarker(GetMarkerPoint(false), false, 1, chartPanel);
+					chartPanel.innerChart.AddForegroundDrawObject(downMarker, 1);
 					break;
-				case EXIT_GAINS:
-					double[] lows2 = chartPanel.dataHandler.GetLows();
-					double lowValue2 = lows2[lows2.Length - 1];
-					Datum point3 = new Datum((double) (last.Value.Ticks / 10000L), lowValue2 - (axisSpan / 20), chartPanel.innerChart.GetGlobals());
-					UpDownMarker upMarker3 = new UpDownMarker(point3, true, 1, chartPanel);
-					chartPanel.innerChart.AddForegroundDrawObject(upMarker3, 1);
-					break;
-				case EXIT_LOSSES:
-					double[] highs2 = chartPanel.dataHandler.GetHighs();
-					double highValue2 = highs2[highs2.Length - 1];
-					Datum point4 = new Datum((double) (last.Value.Ticks / 10000L), highValue2 + (axisSpan / 20), chartPanel.innerChart.GetGlobals());
-					UpDownMarker downMarker4 = new UpDownMarker(point4, false, 1, chartPanel);
-					chartPanel.innerChart.AddForegroundDrawObject(downMarker4, 1);
-					break;
-				// Without a signal type, a text marker is drawn below the last low.
+				// Without a signal type, a text marker is drawn below the low.
 				case UNDEFINED:
-					double[] lows3 = chartPanel.dataHandler.GetLows();
-					double lowValue3 = lows3[lows3.Length - 1];
-					Datum point5 = new Datum((double) (last.Value.Ticks / 10000L), lowValue3 - (axisSpan / 20), chartPanel.innerChart.GetGlobals());
-					TextMarker t = new TextMarker(point5, 3, "Alert Condition", chartPanel, 1);
+					TextMarker t = new TextMarker(GetMarkerPoint(true), 3, "Alert Condition", chartPanel, 1);
 					chartPanel.innerChart.AddForegroundDrawObject(t, 1);
 					break;
 				default:
 					break;
 			}
-			chartPanel.Repaint();
+		}
+
+		/// <summary>
+		/// Point just below the low or just above the high of the alert bar. Markers sit one
+		/// twentieth of the visible price axis away from the bar: an axis from 100 to 120 gives an
+		/// offset of 1.
+		/// </summary>
+		private Datum GetMarkerPoint(bool below)
+		{
+			double axisSpan = chartPanel.innerChart.GetPriceAxis().GetAxisEnd() - chartPanel.innerChart.GetPriceAxis().GetAxisStart();
+			double price;
+			if (below)
+			{
+				double[] lows = chartPanel.dataHandler.GetLows();
+				price = lows[lows.Length - GetAlertBarOffset()] - (axisSpan / 20);
+			}
+			else
+			{
+				double[] highs = chartPanel.dataHandler.GetHighs();
+				price = highs[highs.Length - GetAlertBarOffset()] + (axisSpan / 20);
+			}
+			// The date becomes Ticks / 10000, the same millisecond scale Condition uses for
+			// trendline anchors.
+			return new Datum((double) (firedBarDate.Value.Ticks / 10000L), price, chartPanel.innerChart.GetGlobals());
 		}
 
 		public ConditionSet GetConditions()
@@ -205,6 +264,8 @@
 		public void ClearConditions()
 		{
 			conditions.Clear();
+			// Conditions added from here on start fresh, even on a bar that has fired.
+			firedBarDate = null;
 		}
 
 		public int GetConditionCount()
@@ -283,6 +344,8 @@
 			checkSchedule = int.Parse(configTk.NextToken());
 			signalType = int.Parse(configTk.NextToken());
 			conditions = chartPanel.innerChart.GetConditionSet(configTk.NextToken());
+			// The fired bar is not part of the saved text, so a restored alert starts without one.
+			firedBarDate = null;
 		}
 
 		private void ShowVisualAlert()
